The talent screen always opens on the Hard tree, and there is no way for a designer to pick a different starting tree from the inspector. There is also a mismatch: the figures fill the ring slots in the order they were added, while the current tree is always set to Hard. If Hard was not added first, the figure in the front slot is not the tree the screen treats as current. The starting tree should be set in the inspector, default to Hard, and its figure should always be the one placed in front.

Today `GetCopperPersons` collects the figures into `CopperPersons`, calls `SetPersonPosition`, loads every tree, and then hard-codes `currentTree = CopperPersons[TalentType.Hard]`. `SetPersonPosition` places the figures by walking the dictionary with a running `count`, so slot 0 gets whichever figure was added first. The two choices are made separately and nothing ties them together. The front slot and `currentTree` agree only when the Hard figure happens to be first among `CopperPersons`' children.

That agreement matters for the rest of the view. `ChangeCopperPerson` decides the new current tree by which figure moves into slot 0. `GetTypeIndexDistance` computes the number of steps from `currentTreeType`. If slot 0 holds a different figure than `currentTreeType`, the first auto-rotation in `SetData` counts from the wrong place. It then lands on the wrong tree, and `UpdateView` refreshes a tree that is not in front.

I want one serialized setting, `startTreeType`, defaulting to `TalentType.Hard`. Both the slot layout and the initial current tree will come from it. The default keeps today's behaviour for an unchanged scene, apart from the mismatch case, which this also fixes.

For the layout I could place figures by their `TalentOrder` value. That would move figures for anyone whose hierarchy order differs from `TalentOrder`, and it breaks if a type is missing from that table. Instead I keep the order in which the figures were added and only rotate it. `SetPersonPosition` copies `CopperPersons.Values` into a list and finds the index of the figure whose `type` is the start type. It then puts `persons[(startIndex + i) % persons.Count]` into `TreeParents[i]`. The relative order around the ring stays exactly as today, so the wrap arithmetic in `GetTypeIndexDistance` stays valid. That arithmetic only depends on neighbours, not on which figure is at index 0. The start figure is simply moved to the front.

Here is an example with figures added as Hard, Fast, Clever, Soft, Slow, Simple and the start set to Soft. Under the present lines, slot 0 gets Hard and `currentTree` is also Hard; the setting doesn't exist. With the new lines, `startIndex` is 3. Slot 0 gets Soft, slot 1 Slow, slot 2 Simple, and slot 3 Hard. If the most-learned tree is then Hard, `GetTypeIndexDistance` gives Space = 1 − 4 = −3. That wraps to 3 and returns −3, meaning three Right steps. Each Right step moves a figure down one slot, so the figure in slot 3, Hard, arrives in slot 0 as intended.

A second example uses the default start Hard, but the Fast figure was added first. Today slot 0 holds Fast while `currentTree` is Hard. With the new lines, Hard's index is 1, so Hard goes to slot 0 and Fast to the last slot. The ring's neighbour order stays the same as in the hierarchy.

For edge cases: if no figure has the start type, `FindIndex` returns −1. I clamp that to 0 so the placement loop cannot index out of range. The lookup `CopperPersons[startTreeType]` in `GetCopperPersons` then throws, just as the Hard lookup does today when there is no Hard figure. I update that method's summary to say it needs a figure of the start type. When `TreeParents.Count` differs from `CopperPersons.Count`, the guard still skips placement entirely, as before. The caller's sequence of `GetCopperPersons`, `SetData` and `UpdateView` does not change, and no public signature changes. I also update the file header, which says the screen starts on Hard, and the summary of `SetPersonPosition`, which currently says slot 0 simply follows insertion order.

A test should pin down three things. With the default, Hard sits in slot 0 regardless of which figure was added first, and `currentTypeText` shows its name. With a non-default start, the front figure, `currentTree` and `currentTreeType` all agree, and the remaining slots keep the insertion order starting after that figure. Finally, a `SetData` call that rotates to the most-learned tree ends with that tree in slot 0.

@@ -3,8 +3,9 @@
  * rotates them so the figure in slot 0 is the active tree. The controller's CreateNode and
  * CreateEdge events build widgets into whichever figure's layers are current, stored per type in
  * treeItemList, and NodeClicked and EdgeChangeOpen events find those widgets by id. The controller
- * must be assigned before GetCopperPersons, which loads every tree and starts on Hard. SetData
- * resets node images, then rotates toward the character's most-learned tree one step per wait.
+ * must be assigned before GetCopperPersons, which loads every tree and starts on the serialized
+ * start type (Hard by default), placed in slot 0. SetData resets node images, then rotates toward
+ * the character's most-learned tree one step per wait.
  */
 using DG.Tweening;
 using Fenratro.Audio;
@@ -60,6 +61,14 @@
         private Text currentTypeText;
 
         /// <summary>
+        /// Tree shown in front after GetCopperPersons; its figure is placed in slot 0 and becomes
+        /// the current tree.
+        /// </summary>
+        [SerializeField]
+        [DisplayName("起始技能樹")]
+        private TalentType startTreeType = TalentType.Hard;
+
+        /// <summary>
         /// Duration in seconds of each figure's move and scale tween; SetDefaultPerson swaps it
         /// while it runs.
         /// </summary>
@@ -187,7 +196,7 @@
 
         /// <summary>
         /// Must run after Controller is set, since it calls LoadTalentTree for each figure; it also
-        /// needs a Hard figure, otherwise the lookup after the loop throws.
+        /// needs a figure of startTreeType, otherwise the lookup after the loop throws.
         /// </summary>
         public void GetCopperPersons()
         {
@@ -216,7 +225,7 @@
                 controller.LoadTalentTree(currentTreeType);
             }
 
-            currentTree = CopperPersons[TalentType.Hard];
+            currentTree = CopperPersons[startTreeType];
             currentTreeType = currentTree.type;
 
             nodeLayer = currentTree.nodeLayer;
@@ -231,23 +240,27 @@
         }
 
         /// <summary>
-        /// Slots are filled in the dictionary's enumeration order, so which figure starts in slot 0
-        /// follows the order the figures were added.
+        /// The figure of startTreeType goes to slot 0 and the others follow in the order the
+        /// figures were added, wrapping around; if no figure has that type, the first added one
+        /// starts in slot 0.
         /// </summary>
         void SetPersonPosition()
         {
             //CopperPersons.HasData()是人物有資訊，這邊為銅人專屬，假如指定的父物件數量等於人物數量，就會把他歸類進父物件
             if (CopperPersons.HasData() && TreeParents.Count == CopperPersons.Count)
             {
-                int count = 0;
-                foreach (var item in CopperPersons)
+                var persons = new List<WgTalentPerson>(CopperPersons.Values);
+                int startIndex = persons.FindIndex(p => p.type == startTreeType);
+                if (startIndex < 0)
+                    startIndex = 0;
+
+                for (int i = 0; i < persons.Count; i++)
                 {
                     //抓到銅人transform
-                    var target = item.Value.gameObject;
+                    var target = persons[(startIndex + i) % persons.Count].gameObject;
                     //歸類在父物件下
-                    var parent = TreeParents[count];
+                    var parent = TreeParents[i];
                     target.transform.SetParent(parent, false);
-                    count++;
                 }
             }
         }
